The login reward animation always flies three icons, however small the reward is. A single gem flies out three times with the same count, and for a reward of four the last icon adds nothing. Small rewards should send no more icons than they have units, and a reward of zero should send none. Every icon should raise the count, in steps as even as possible, ending on the real balance.

MoveItem works out one share per icon before anything flies: the quantity divided by _movingIconsNumber and rounded up, which the comment there illustrates with three icons. The loop then always runs that many times, adds the same share each time and caps the count at totalQty. For large rewards this looks fine. For small ones the rounding uses up the reward early, and the remaining icons fly with a count that has already reached the balance.

Take a player who ends up with 10 gems after a reward of 1. The starting count is 9 and the share is 1, so the icons carry 10, then 11 capped to 10, then 10 again: three icons for one gem. With a reward of 4 and a balance of 4, the share is 2 and the icons carry 2, 4 and 4. Limiting the icons to the number of units turns the first case into a single icon carrying 10. That limit does nothing for the second case, because 4 is more than three, so the share has to change as well.

I considered simply leaving the loop once the count reaches totalQty. It is shorter, but a reward of 4 would then send two icons while a reward of 3 sends three, which looks arbitrary. Instead I take each share from what is still to be shown, divided by the icons still to fly, and round it up. A reward of 4 then carries 2, 3 and 4, and a reward of 100 starting from nothing carries 34, 67 and 100 where it carries 34, 68 and 100 today. That shift in the middle number is a visible side effect, and I accept it because the steps become more even. The last icon divides by one, so it takes whatever remains.

The icon count stays a float, so the division keeps its fraction for CeilToInt. The cap also stays, but its reason changes: the shares no longer overshoot by design, and only float rounding on very large amounts could push one past the balance. The comment on it has to say so, and the summary at the top has to stop promising three icons with equal shares. A quantity of zero now sends no icon and does not call ShowPopUp from this loop, which seems right when there is nothing to add. The scene set-up gives the mover pool three objects, and the new count never goes above the old one, so the pool needs no more than before.

A test should pin the counts carried for rewards of 1, 2, 4 and 100, checking that each is higher than the one before and that the last equals the balance. It should also check that a reward of 1 takes exactly one mover and a reward of 3 still takes three. A starting balance above zero is worth including, so that the shares are seen to come from the reward and not from the whole stock.

@@ -4,8 +4,9 @@
  * reward list. It marks the days up to and including the current one as claimed, shows the days
  * remaining and then starts MoveItem. MoveItem treats the reward as already added to the player's
  * stock. It subtracts the reward from the current balance to get a starting count. It then sends
- * three pooled flying icons, each raising the shown count by an equal rounded-up share, capped at
- * the balance.
+ * up to three pooled flying icons, and only one per unit when the reward holds fewer units than
+ * that. Each icon raises the shown count by a near-equal share of what is left to show, so the
+ * last one lands on the balance.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +65,12 @@
 		int currentDay = DailyLoginController.Instance.DailyLogin.Day;
 		LoginItem item = LoginRepo.Instance.LoginItems [currentDay];
 
-		// Example: a quantity of 100 gives 100 / 3 = 33.33, rounded up to 34, so the three icons
-		// show 34, 68 and then 102 capped to 100.
-		int addedQtyPerIcon = Mathf.CeilToInt (item.Quantity / _movingIconsNumber);
+		// A reward with fewer units than the usual number of icons sends one icon per unit, so a
+		// single gem flies once.
+		float iconsNumber = _movingIconsNumber;
+		if (item.Quantity < iconsNumber) {
+			iconsNumber = item.Quantity;
+		}
 
 		if (item.Type == LoginRepo.LoginBonusType.INGREDIENT) {
 		    // Starting count is the stock minus the reward, matching the coin, elixir and gem
@@ -90,16 +94,19 @@
 
 		// Short pause before the first icon flies.
 		yield return new WaitForSeconds (0.5f);
-		for (int i = 0; i < _movingIconsNumber; i++) {
+		for (int i = 0; i < iconsNumber; i++) {
 
 			// show popup
 			TavernUIController.Instance.InventoryPopUpController.ShowPopUp();
 
 			// flying icon animation
 			IngredientUIMover iconMover = MoverPool.GetPooledObject().GetComponent<IngredientUIMover>();
-			currentQty += addedQtyPerIcon;
-			// The cap keeps the last icon from showing more than the real balance when the shares
-			// overshoot.
+			// The share comes from what is still to be shown and the icons still to fly.
+			// Example: a quantity of 100 adds 34, 33 and 33, and a quantity of 4 adds 2, 1 and 1.
+			int addedQty = Mathf.CeilToInt ((totalQty - currentQty) / (iconsNumber - i));
+			currentQty += addedQty;
+			// The cap only matters for very large rewards, where float rounding could push a share
+			// past the real balance.
 			if (currentQty > totalQty) {
 				currentQty = totalQty;
 			}
